Loading Att05 lines can leave the excluded-income table half updated. If one amount on a total line cannot be read, the other may already be stored, so a new sum sits beside an old one. The handling of country rows is also hard to follow: finding a row and adding it to the list are split up and repeated for each kind of line.

A line with an unreadable amount should still fail as it does today, but leave the table exactly as it was. Finding or adding a country row should happen in one place. Valid lines must give the same table as now.

The trouble starts with how a country row gets into CountryList. GetCountryRow returns either a stored row or a fresh one, and it tells its caller which of the two it was through the instance field newRow. Each caller then has to read that field at the right moment and call Add itself. The return value alone does not say whether the row belongs to the table yet, and nothing in the method's signature warns about that.

Two branches of DeserializeLine follow this protocol, the one for country totals and the one for income lines. Both set newRow to false, call GetCountryRow, assign CountryCode, fill the row and add it if newRow is true. The initial false has no effect, because GetCountryRow begins by setting the field to true. Assigning CountryCode to a row that was found is equally redundant, since the row was matched on that same value. The repetition hides what actually differs between the two branches, which is only the data they store.

The second problem is the half-applied line. In the country-total branch, ExcludedExpensesSum is assigned straight from decimal.Parse on columns 138–152, and ExcludedIncomeSum is then assigned from columns 123–137. If the second parse throws and the row is already in CountryList, the row keeps the new expenses sum next to its previous income sum. The grand totals have the same weakness in the other order: income is stored first, then expenses. That pair of assignments also stands in two places, once for a blank country and once for 999999.

Take a CZE row whose stored sums are 1000 for income and 200 for expenses, and a 999 line with "000000000000250" in the expenses columns and "00000000000ABC0" in the income columns. Today ExcludedExpensesSum becomes 250, then decimal.Parse throws a FormatException, and the row is left with 1000 and 250. With both amounts parsed into locals before anything is assigned, the same FormatException comes out, but the row still holds 1000 and 200.

A truncated grand-total line shows the other order. Suppose a 999999 line ends after column 137 and has 5000 as its income. Today ExcludedIncomeSum becomes 5000, and then Substring(138, 15) throws an ArgumentOutOfRangeException, so ExcludedExpensesSum keeps its old value. Afterwards the exception is the same, but neither grand total has moved. I put this into one method, SetGrandTotals, and call it from both places, so the two routes to the grand totals cannot drift apart.

For the country rows, I make GetCountryRow responsible for the whole job. It computes the code from columns 17–19 once, returns the stored row as soon as one matches, and otherwise creates a row, sets its CountryCode and adds it to CountryList. The returned row is then always part of the table, and the newRow field has no purpose left. The Add comes after the foreach has finished, so the list is never modified while it is being enumerated.

I considered keeping the split and passing the flag back as an out parameter. That would remove the instance state, but both branches would still need their own conditional Add, and forgetting it would still silently lose a row. Since no branch ever wants a row that stays out of the list, there is no reason to hand that decision to the caller.

Moving the Add into GetCountryRow does create one risk. Today a new row is added only after its amounts have been parsed, so a bad first line for a country leaves no trace in CountryList. If I called GetCountryRow first, as the branches do now, a failed parse would leave an empty country row behind. Both branches must therefore parse everything before they ask for the row. I say so in the comment on GetCountryRow, because the order now matters and a later change could easily reverse it.

The income branch already fills an IncomeRowData object before adding it to IncomeList, so it only needs the lookup moved to the end. Two valid CZE lines, with amounts 100 and 40 on the first and 60 and 10 on the second, show that the merging is unaffected. Today the first line creates a CZE row and adds it, and the second finds that row, which ends with two income entries. Under the new code the first call to GetCountryRow adds the row itself and the second call returns it, so there is again one CZE entry with the same two incomes in the same order.

I keep the order in which amounts are read within each branch: expenses first for country totals, income first for grand totals and income lines. If a line is wrong in both amounts, the first failure therefore stays the one that is raised. The parsing calls themselves also stay the same, including the column positions and decimal.Parse without an explicit culture. Changing how numbers are interpreted would be a separate decision that could alter valid results.

For callers, the signature of DeserializeLine does not change. DddAsciiDeserializer creates an instance and passes a line and the root, and that keeps working. The only difference a caller could notice is the state of the table after an exception, and it matters only if the caller catches the exception and goes on using the root. The header and the comments that describe newRow and the conditional Add become false, so they have to be rewritten along with the code.

Tests should pin down both sides. For valid input, a country total that arrives before any income line must create exactly one row, and a later income line with the same code must join it. A blank country with item 999 and a 999999 line must both set the grand totals. For bad input, I would store known sums first, send a line whose second-read amount is malformed or cut off, and check both the exception type and that the sums are unchanged. One more case is an unknown country with a malformed amount, after which CountryList must have the same count as before.

@@ -1,8 +1,8 @@
 /*
  * Reads Att05 lines into the excluded-foreign-income table, grouping income rows under one country
- * row per code in columns 17–19. GetCountryRow searches CountryList for the code and reports
- * through the newRow field whether it had to create a fresh row. DeserializeLine fills that row
- * and adds it to CountryList only when newRow is true, so scattered lines for one country merge
+ * row per code in columns 17–19. DeserializeLine parses both amounts of a line before it changes
+ * the table. GetCountryRow searches CountryList for the code and, when no row has it, creates one
+ * and adds it there, so scattered lines for one country merge
  * into a single entry. A 999 item at 20–22 carries that country's totals, while 999999 at 17–22 or
  * a blank country carries the grand totals.
  */
@@ -17,12 +17,6 @@
 
     internal class DddAtt05AsciiDeserializer : AsciDeserializer
     {
-        /// <summary>
-        /// Set by GetCountryRow and read by the caller right after it returns. Because it is
-        /// instance state, concurrent calls on one instance would overwrite each other's flag.
-        /// </summary>
-        private bool newRow;
-
         public void DeserializeLine(string line, Quataza.Classes.Ddd.V001.Root root)
         {
             if (line.Substring(11, 3) == "001")
@@ -38,43 +32,30 @@
                 {
                     if (AsciDeserializer.String(line.Substring(17, 3)) == "   ")
                     {
-                        root.Envelope.Body.DDD_DDD.Att05.Table.ExcludedIncomeSum = decimal.Parse(line.Substring(
-                                    123, 15));
-                        root.Envelope.Body.DDD_DDD.Att05.Table.ExcludedExpensesSum = decimal.Parse(line.Substring(
-                                    138, 15));
+                        this.SetGrandTotals(line, root);
                     }
                     else
                     {
-                        newRow = false;
+                        // Both sums are parsed before the row is looked up or added, so a malformed
+                        // amount leaves the table as it was.
+                        decimal expensesSum = decimal.Parse(line.Substring(138, 15));
+                        decimal incomeSum = decimal.Parse(line.Substring(123, 15));
                         DoubleTaxTableData.CountryRowData countryRow = this.GetCountryRow(line, root);
-                        countryRow.CountryCode = AsciDeserializer.String(line.Substring(17, 3));
-                        countryRow.ExcludedExpensesSum = decimal.Parse(line.Substring(138, 15));
-                        countryRow.ExcludedIncomeSum = decimal.Parse(line.Substring(123, 15));
-                        if (newRow)
-                        {
-                            root.Envelope.Body.DDD_DDD.Att05.Table.CountryList.Add(countryRow);
-                        }
+                        countryRow.ExcludedExpensesSum = expensesSum;
+                        countryRow.ExcludedIncomeSum = incomeSum;
                     }
                 }
                 else
                 {
-                    newRow = false;
-                    DoubleTaxTableData.CountryRowData countryRow = this.GetCountryRow(line, root);
                     DoubleTaxTableData.IncomeRowData row = new DoubleTaxTableData.IncomeRowData();
-                    countryRow.CountryCode = AsciDeserializer.String(line.Substring(17, 3));
                     // The income type spans 100 characters (23–122), which is why the amounts
                     // begin at 123.
                     row.IncomeType = AsciDeserializer.String(line.Substring(23, 100));
                     row.ExcludedIncome = decimal.Parse(line.Substring(123, 15));
                     row.ExcludedExpenses = decimal.Parse(line.Substring(138, 15));
-                    countryRow.IncomeList.Add(row);
-                    // For example, the first income line for a code creates the row and adds it. A
-                    // second line for that code finds the row, appends its income and skips the
-                    // Add.
-                    if (newRow)
-                    {
-                        root.Envelope.Body.DDD_DDD.Att05.Table.CountryList.Add(countryRow);
-                    }
+                    // For example, the first income line for a code makes GetCountryRow add the
+                    // country row. A second line for that code finds it and appends its income.
+                    this.GetCountryRow(line, root).IncomeList.Add(row);
                 }
             }
             else if (line.Substring(17, 6) == "999999")
@@ -82,33 +63,41 @@
                 // This point is reached when the type is not 001 and either it is not 002 or
                 // columns 17–22 hold 999999. Only the 999999 case sets the grand totals, whatever
                 // the type; other lines are ignored.
-                root.Envelope.Body.DDD_DDD.Att05.Table.ExcludedIncomeSum = decimal.Parse(line.Substring(
-                            123, 15));
-                root.Envelope.Body.DDD_DDD.Att05.Table.ExcludedExpensesSum = decimal.Parse(line.Substring(
-                            138, 15));
+                this.SetGrandTotals(line, root);
             }
         }
 
         /// <summary>
-        /// Compares each stored CountryCode with columns 17–19 in the same AsciDeserializer.String
-        /// form the callers store. On no match, it returns a new empty row that is not yet in
-        /// CountryList.
+        /// Compares each stored CountryCode with columns 17–19 in AsciDeserializer.String form and
+        /// returns the matching row. On no match, it adds a new row with that code to CountryList,
+        /// so callers must parse the rest of the line first.
         /// </summary>
         private DoubleTaxTableData.CountryRowData GetCountryRow(string line, Quataza.Classes.Ddd.V001.Root root)
         {
-            newRow = true;
-            DoubleTaxTableData.CountryRowData countryRow = new DoubleTaxTableData.CountryRowData();
+            string countryCode = AsciDeserializer.String(line.Substring(17, 3));
             foreach (DoubleTaxTableData.CountryRowData tempCountryRow in root.Envelope.Body.DDD_DDD.Att05.Table.CountryList)
             {
-                if (tempCountryRow.CountryCode == AsciDeserializer.String(line.Substring(17, 3)))
+                if (tempCountryRow.CountryCode == countryCode)
                 {
-                    countryRow = tempCountryRow;
-                    newRow = false;
-                    break;
+                    return tempCountryRow;
                 }
             }
 
+            DoubleTaxTableData.CountryRowData countryRow = new DoubleTaxTableData.CountryRowData();
+            countryRow.CountryCode = countryCode;
+            root.Envelope.Body.DDD_DDD.Att05.Table.CountryList.Add(countryRow);
             return countryRow;
+        }
+
+        /// <summary>
+        /// Parses both grand totals before storing either, so they only ever change together.
+        /// </summary>
+        private void SetGrandTotals(string line, Quataza.Classes.Ddd.V001.Root root)
+        {
+            decimal incomeSum = decimal.Parse(line.Substring(123, 15));
+            decimal expensesSum = decimal.Parse(line.Substring(138, 15));
+            root.Envelope.Body.DDD_DDD.Att05.Table.ExcludedIncomeSum = incomeSum;
+            root.Envelope.Body.DDD_DDD.Att05.Table.ExcludedExpensesSum = expensesSum;
         }
     }
 }
